Every notification sent through MasterNotificationService is also emailed to all of its target users. An installation that finds one module too noisy, or a test environment that should send no mail at all, has no way to keep the stored notification without the mail.

Let operators switch mail off in configuration, per module under Notification:MailEnabled:<module name>, with Notification:MailEnabled:Default covering modules that have no entry of their own. The notification must still be stored. Without any setting everything is mailed as today. A value that is neither true nor false should be ignored with a warning.

SendNotificationAsync does two jobs in a fixed order. It stores a copy of the request through INotificationService, then loads the initiating user and the recipients and sends each recipient a mail through TrySendMailAsync. Nothing stands between the two halves: once the notification is stored, the method goes straight on to the user lookups and the loop.

The cause of the gap is that the module never takes part in deciding whether mail goes out. SendNotificationAsync receives moduleKey, but the path from the stored notification to the mail loop has no condition on it. An operator who wants fewer mails for one module can only change code or break the mail setup, and the latter silences every module at once.

The natural place for the decision is right after the store and before the initiator lookup. At that point the record exists, which is the half everybody wants to keep, and none of the work that only serves the mail has begun. Returning there also spares both user queries. Putting the check inside the loop would give the same outcome for recipients, but it would load users and build messages for nothing.

I want the switch in configuration rather than on the request or as an extra method parameter. A flag on the request would leave the choice with each piece of calling code, when it really belongs to whoever runs the installation. A new parameter would also have to go through IMasterNotificationService, which callers probably depend on. Reading IConfiguration leaves the public method exactly as it is.

For the shape of the setting I prefer one boolean per module to a list of silenced modules. Configuration arrays merge by index across sources, so a list in an environment-specific file can leave stray entries from the base file behind. Named keys override cleanly, a single environment variable can flip one of them, and key lookup ignores case. The key is simply moduleKey.ToString(), so the names operators write are the names of the NotificationModule values.

A Default entry makes the test environment case practical, since otherwise somebody would have to list every module and remember to extend the list later. The order is the module's own entry first, then Default, then true. The final true matters most: an installation that configures nothing keeps sending exactly the mail it sends now. If NotificationModule ever had a value called Default, the two meanings would collide, so that still has to be checked against the enum.

Take ProjectError with three recipients found and the ProjectError entry set to false. Under the present lines the loop calls TrySendMailAsync three times, whatever the configuration says. With the switch, the module lookup gives false, the method returns after storing the notification, and there are no mail calls and no user queries. With no entries at all, both lookups give null, the result is true, and the same three calls happen as before.

The reverse case works too. With Default set to false and ProjectError set to true, ProjectError is still mailed, because its own entry is consulted first and the Default is never read. Any other module without an entry falls to Default and is only stored. That is what someone needs when checking the mails of a single module on a staging system.

A wrong value needs a decision. bool.TryParse accepts true and false in any letter case and with surrounding spaces, but not "off" or "0". I treat such a value as if the entry were absent and log a warning with the full setting path and the value. Throwing would be worse here, since the exception would surface in the middle of a business operation whose notification is already stored. So ProjectError set to "off" without a Default still sends mail, and the warning explains why. A blank value counts as absent and produces no warning.

I read the setting on each call instead of once in the constructor. The cost is at most two key lookups next to database and mail work, and a configuration source that reloads takes effect without a restart. A debug message on the skipped path helps whoever later wonders why a particular mail never arrived, without filling a production log.

The constructor gains an IConfiguration argument at the end. The service is registered by type with AddScoped, so the container supplies it and that registration needs no change; the host normally registers IConfiguration itself. Any test that constructs the class directly has to pass one more argument, and an in-memory configuration does that easily. The comment at the top of the file should also mention the switch, because its claim that each target user is emailed no longer holds without exception.

Tests should pin down the precedence and the storing. With the module off, AddNotification is called once, while GetUsersByIdsAsync and TrySendMailAsync are not called at all. With no settings, every recipient is mailed. With Default off and the module on, mail goes out; with Default off and no module entry, it does not. An unparsable module value should produce a warning and fall through to Default, and it is worth testing that with Default off as well, so nobody later turns a bad value into an unconditional yes.

@@ -3,9 +3,12 @@
  * stores a copy of the request through INotificationService. It then loads the initiating user and
  * the recipients through IUserQueryService. For each recipient it builds a localized mail with
  * INotificationMessageBuilder and hands it to IMailService, one after another in the loop.
+ * Configuration can switch the mail off for single modules or by default; the notification is
+ * then stored and nobody is emailed.
  */
 using WelveLia.Services.Interfaces.Core.Notification;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using WelveLia.Models.Email;
 using WelveLia.InputModels;
@@ -20,6 +23,14 @@
 	{
 		#region Constructor
 
+		// Section with one boolean per NotificationModule name, plus an optional Default entry for
+		// the modules that have none of their own. For example, to mail everything except project
+		// errors:
+		//   "Notification": { "MailEnabled": { "Default": true, "ProjectError": false } }
+		private const string MailEnabledSection = "Notification:MailEnabled";
+		private const string MailEnabledDefaultKey = "Default";
+
+		private readonly IConfiguration _configuration;
 		private readonly IHttpContextAccessor _httpContextAccessor;
 		private readonly IStringLocalizer<SharedResource> _localizer;
 		private readonly ILogger<MasterNotificationService> _logger;
@@ -36,7 +47,8 @@
 			IHttpContextAccessor httpContextAccessor,
 			IStringLocalizer<SharedResource> localizer,
 			ILogger<MasterNotificationService> logger,
-			IUserQueryService userQueryService
+			IUserQueryService userQueryService,
+			IConfiguration configuration
 		)
 		{
 			_notificationService = notificationService;
@@ -46,6 +58,7 @@
 			_localizer = localizer;
 			_logger = logger;
 			_userQueryService = userQueryService;
+			_configuration = configuration;
 		}
 
 		#endregion
@@ -70,6 +83,14 @@
 				ProcessName = request.ProcessName,
 				InitiatorUserId = request.InitiatorUserId
 			});
+
+			// The notification is stored by now, so a module with its mail switched off still has
+			// it on record. Everything below, the user lookups included, only serves the mail.
+			if (!IsMailEnabled(moduleKey))
+			{
+				_logger.LogDebug("Mail is switched off for notification module {Module}; the notification was only stored.", moduleKey);
+				return;
+			}
 
 			WelveLia.Application.DTOs.Core.Identity.UserLiteDto? initiatorUser = null;
 			
@@ -111,5 +132,41 @@
 		}
 
 		#endregion
+
+		#region Mail settings
+
+		// The module's own entry wins over the Default entry. With neither of them the mail is
+		// sent. The settings are read on every call, so a reloaded configuration takes effect
+		// without a restart.
+		private bool IsMailEnabled(NotificationModule moduleKey)
+		{
+			return ReadMailSwitch(moduleKey.ToString())
+				?? ReadMailSwitch(MailEnabledDefaultKey)
+				?? true;
+		}
+
+		// Returns null when the entry is missing, blank or not a boolean, so that the caller goes
+		// on to the next one. A value that is not a boolean is a mistake in the configuration and
+		// is logged, but it must not fail a notification that is already stored.
+		private bool? ReadMailSwitch(string key)
+		{
+			var setting = ConfigurationPath.Combine(MailEnabledSection, key);
+			var value = _configuration[setting];
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			if (bool.TryParse(value, out var enabled))
+			{
+				return enabled;
+			}
+
+			_logger.LogWarning("Setting {Setting} has the value {Value}, which is neither true nor false; it is ignored.", setting, value);
+			return null;
+		}
+
+		#endregion
 	}
 }
